Listeners on an input's PropertyChanged event are told that something changed, but nothing else: the event arrives with no sender and no arguments. A handler subscribed to several inputs cannot tell which one fired, and no handler can tell whether the placeholder, the pattern, a length bound or the value changed, so it has to re-read and rerender everything. The event should identify the input that raised it and name the property that was set. Existing subscriptions, written against the plain event handler signature, must keep compiling and must fire exactly as often as today.

Each of the five setters stores its value and then calls `OnPropertyChanged()`. That method checks whether `PropertyChanged` has any subscribers and, if so, invokes it as `this.PropertyChanged(null, null)`. The event's own summary says this outright: handlers cannot tell which instance or property changed. So the notification is correct about when something happens but useless about what happened.

This matters for the class's purpose. The header says the point of the event is to let a listener rerender. A menu that shows several `Vector3Input`s and shares one handler among them gets a null sender, so it must rerender all of them. Even with one input, a change to `Value` and a change to `Pattern` look the same. The only information a setter has that the handler lacks is the instance and the property name, and both are available at the point where the event is raised.

I want the sender to be `this`, and the args to be a `System.ComponentModel.PropertyChangedEventArgs` that carries the property name. That type is the platform's standard way to name a changed property. It derives from `EventArgs`, so it can go through the existing `EventHandler` delegate without changing the event's type. That is the deciding point. Subscribers today attach lambdas of the form `(sender, args) => raised++`, and they also add and remove a separately held `handler`, which is probably typed as `EventHandler`. If the event became `PropertyChangedEventHandler`, or if the class implemented `INotifyPropertyChanged` (which needs an event of that type with this same name), that `handler` would probably stop compiling. Keeping `EventHandler` means a handler that wants the name casts `args` to `PropertyChangedEventArgs`, and every existing subscription stays as it is.

To get the name into the args, `OnPropertyChanged` takes a `string propertyName` parameter, and each setter passes its property's name using `nameof`. `nameof` keeps the string correct if a property is renamed. I am not using `CallerMemberName`. It would also work from the setters, but it silently substitutes whatever member happens to call it, which is the wrong result if a derived class calls the method from some other member. Explicit names at each of the five call sites are plain to read and cannot drift.

The method is `protected`, so a derived class elsewhere may already call `OnPropertyChanged()` with no arguments. To keep that source-compatible, the parameter is optional and defaults to null. `PropertyChangedEventArgs` accepts a null name, and by the usual convention a null or empty name means the change is not tied to a single property. A derived class that never passes a name therefore still notifies, now with a real sender and an args object whose `PropertyName` is null instead of a null args reference. The method summary will say this.

The null check stays exactly as written. When nobody is subscribed, the event field is null and nothing is invoked, so an instance with no listeners still allocates no args object. The constructor still assigns all five properties through their setters before anyone can subscribe, so construction still raises nothing. An input that is created and then has `Value` set without ever being subscribed still does nothing observable.

Notification counts do not change. The setters still do not compare the old and new values, so assigning the current value notifies exactly as before. The header comment keeps that sentence. Its first sentences about what the event carries change, and so does the event's summary, which currently says the exact opposite of the new behaviour. Both need rewriting so that no comment claims the sender and args are null.

Take an input built as `new Vector3Input("x y z", "[0-9 ]+", 1, 30, "0 0 0")` with one handler attached, followed by `input.MinLength = 2`. Today the handler runs once with sender null and args null. With the change it runs once with sender equal to `input` and args a `PropertyChangedEventArgs` whose `PropertyName` is "MinLength". Setting `input.PlaceHolder = "x y z"`, the value it already holds, today gives one call with null and null. Afterwards it gives one call with `input` and "PlaceHolder". The call still happens, because the setter does not compare values.

What a caller would notice: handlers that ignored their arguments see no difference. Handlers that relied on `sender` being null, which is unlikely but possible, will now see the instance. Handlers that checked `args` for null will now always find an object when a setter raised the event. This is the change the task asks for, and both notes in the documentation describe it.

No other part of the file needs to change. The fields, getters, constructor signature and value handling stay as they are, and there is no length validation to touch here. One new `using System.ComponentModel;` is needed for the args type. `System` and `CitizenFX.Core` stay.

A test should attach a handler and set each of the five properties in turn. For each call it should assert that the sender is the same instance, that args is a `PropertyChangedEventArgs`, and that its `PropertyName` matches the property just set. It should also keep the existing count assertions: one call per assignment including same-value assignments, none during construction, and none after the handler is removed. A further small case can cover a derived class calling `OnPropertyChanged()` with no argument and check that `PropertyName` is null.

@@ -1,11 +1,13 @@
 /*
  * Holds settings for one input: a placeholder, a pattern, length bounds and a value. Every setter
- * raises PropertyChanged, so a listener can rerender. No setter compares the old and new values,
- * so assigning the same value still notifies. The constructor sets each property through its
+ * raises PropertyChanged with this instance as sender and a PropertyChangedEventArgs naming the
+ * property that was set, so a listener can rerender only what changed. No setter compares the old
+ * and new values, so assigning the same value still notifies. The constructor sets each property through its
  * setter, but no handler can subscribe before construction ends, so those five assignments raise
  * nothing.
  */
 using System;
+using System.ComponentModel;
 using CitizenFX.Core;
 
 namespace SDK.Client.Menu
@@ -20,7 +22,7 @@
             set
             {
                 placeHolder = value;
-                OnPropertyChanged();
+                OnPropertyChanged(nameof(PlaceHolder));
             }
         }
 
@@ -31,7 +33,7 @@
             set
             {
                 pattern = value;
-                OnPropertyChanged();
+                OnPropertyChanged(nameof(Pattern));
             }
         }
 
@@ -46,7 +48,7 @@
             set
             {
                 minLength = value;
-                OnPropertyChanged();
+                OnPropertyChanged(nameof(MinLength));
             }
         }
 
@@ -57,7 +59,7 @@
             set
             {
                 maxLength = value;
-                OnPropertyChanged();
+                OnPropertyChanged(nameof(MaxLength));
             }
         }
         
@@ -71,13 +73,14 @@
             set
             {
                 _value = value;
-                OnPropertyChanged();
+                OnPropertyChanged(nameof(Value));
             }
         }
 
         /// <summary>
-        /// Raised with a null sender and null args, so handlers cannot tell which instance or
-        /// property changed.
+        /// Raised with this instance as sender. The args are a PropertyChangedEventArgs whose
+        /// PropertyName names the property that was set; a handler reads it by casting args.
+        /// The event stays an EventHandler so existing subscriptions keep working.
         /// </summary>
         public event EventHandler PropertyChanged;
         public Vector3Input(string placeHolder, string pattern, int minLength, int maxLength, object value)
@@ -89,12 +92,15 @@
             Value = value;
         }
         /// <summary>
+        /// Raises PropertyChanged for the named property, with this instance as sender. A null
+        /// name, as when a derived class calls this without one, means the change is not tied
+        /// to a single property.
         /// With no subscribers the event field is null and nothing is invoked.
         /// </summary>
-        protected void OnPropertyChanged()
+        protected void OnPropertyChanged(string propertyName = null)
         {
             if (this.PropertyChanged != null)
-                this.PropertyChanged(null, null);
+                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 }
